In the welcome dialog, choosing a simulated hardware entry always takes two steps: click the entry in the list, then move down to OK. Double-clicking an entry, which most people try first in a list like this, only selects it. Please make a left double-click on an entry accept the dialog exactly as OK would, with that entry as the choice. A double-click on blank space in the list must not accept anything. Since the shortcut is otherwise easy to miss, the list should show a short tooltip about it. Dialogs derived from this one should get the same behaviour.

The simulated hardware list is set up with a location, a name, a size and a tab index, and nothing in that setup reacts to the mouse. The list box therefore does only what it does natively: a click selects a row, and a double-click is two clicks on the same row. The dialog stays open until the user goes to OK. The caller then reads the radio buttons, the check box and SelectedItem, as the header comment says, so everything needed to accept is already in place once a row is selected.

I want the double-click to take the same route as the button and not a second one. Calling PerformClick on okButton does that. Whatever result the button carries and whatever its click handler does apply unchanged, and a disabled button ignores the call. Setting DialogResult and closing the form from the list handler would also work, but it would repeat the button's job and skip the Enabled state that the radio button handlers maintain.

The event needs some care, because a list box can raise a double-click for its blank area as well as for a row. If I accepted on every double-click, a user clicking below the last entry would start the application with whichever entry happened to be selected. So I compare the pointer with the row that is actually selected, using GetItemRectangle on SelectedIndex. That ties acceptance to the same selection the caller goes on to read. IndexFromPoint looks like the obvious alternative, but I am wary of how it treats points under the last row, and it could name a row other than the selected one. I compare only the vertical position, since a row takes the full width of the list and sideways scrolling should not matter.

Take two entries with a row height of 13 pixels, the second one selected, in this list of height 82. A double-click at a vertical position of 20 today leaves the second entry selected and the dialog open. With the handler, the selected row spans 13 up to but not including 26, 20 falls inside, and OK is clicked. A double-click at 60 lies outside that span, so nothing is accepted and the dialog stays open, as it does now.

The other conditions are simple. With no selection, SelectedIndex is -1 and GetItemRectangle must not be called, so the handler returns first. It also returns for any button but the left. When one of the other two choices is active, otherRadioButton_CheckedChanged has disabled the list, so it receives no mouse input and the shortcut cannot override that choice.

A tooltip is the least intrusive way to make this discoverable: it takes no room in a fixed layout, and it should appear only while the list is enabled, which is exactly when the shortcut works. The components field starts as null and is protected, so a derived form may well assign its own container to it. If I put the tooltip in there, it could be lost when that happens. I keep it in a private field instead and dispose it beside the existing components check.

MultiStandardsWelcomeForm derives from this form and overrides both radio button handlers, AddItems and SelectedItem. It inherits the list, so it gains the shortcut as well, and its own rules for enabling OK still hold because PerformClick respects them. I make the new handler protected and virtual, like the radio button handlers, so that a derived form which needs more than a list entry can change it. Whether that form places further inputs beside the list still has to be checked. No existing member changes its name or signature.

A test should show the form with a few entries, pick simulated hardware, and double-click a row that was not selected before. It should find that the dialog ends as it does with OK and that SelectedItem returns that row. A second case should double-click under the last row and find the dialog still open. A third should pick the new hardware option and confirm that the list does not respond. The header comment describes how the dialog is accepted, so it should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Startup dialog that offers simulated hardware chosen from a list, the most recently used
  * configuration, or a new configuration, plus a don't-show-again box. The caller fills the list
  * with AddItems, shows the form, then reads the public radio buttons, the check box and
- * SelectedItem. OK stays disabled until one of the choices is picked.
+ * SelectedItem. OK stays disabled until one of the choices is picked. Double-clicking an entry
+ * of the simulated hardware list accepts the dialog with that entry, the same way OK does.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 		public System.Windows.Forms.ListBox simulatedHwListBox;
 		public System.Windows.Forms.CheckBox dontShowCheckBox;
 		public Label welcomeLabel;
+		private System.Windows.Forms.ToolTip simulatedHwToolTip;
 		protected System.ComponentModel.Container components = null;
 
 		public WelcomeForm()
@@ -75,6 +77,11 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				// Not kept in components, which a derived form may replace with its own container.
+				if (simulatedHwToolTip != null)
+				{
+					simulatedHwToolTip.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -95,6 +102,7 @@
             this.simulatedHwListBox = new System.Windows.Forms.ListBox();
             this.mruHwRadioButton = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
+            this.simulatedHwToolTip = new System.Windows.Forms.ToolTip();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,6 +203,8 @@
             this.simulatedHwListBox.Name = "simulatedHwListBox";
             this.simulatedHwListBox.Size = new System.Drawing.Size(312, 82);
             this.simulatedHwListBox.TabIndex = 95;
+            this.simulatedHwToolTip.SetToolTip(this.simulatedHwListBox, "Double-click an entry to select it and continue");
+            this.simulatedHwListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.simulatedHwListBox_MouseDoubleClick);
             // 
             // mruHwRadioButton
             // 
@@ -266,6 +276,27 @@
 			okButton.Enabled = true;
 		}
 
+		/// <summary>
+		/// Accepts the dialog when the selected list entry is double-clicked.
+		/// </summary>
+		protected virtual void simulatedHwListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || simulatedHwListBox.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			// The event is also raised for the blank area below the last entry, so accept only
+			// when the pointer is on the selected row. A row spans the full width of the list,
+			// which leaves just the vertical position to check.
+			Rectangle row = simulatedHwListBox.GetItemRectangle(simulatedHwListBox.SelectedIndex);
+			if (e.Y >= row.Top && e.Y < row.Bottom)
+			{
+				// Does nothing while OK is disabled.
+				okButton.PerformClick();
+			}
+		}
+
 		protected virtual void otherRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			simulatedHwListBox.Enabled = false;
